The color helpers are uneven across the four color targets. A SpriteRenderer can have its color read, replaced, or given new r, g and b while alpha is kept, with channels as 0 to 1 floats or 0 to 255 ints. Text and Material only get SetAlpha. TextMesh adds only a whole-color setter. None of the four can report alpha on its own. Callers tinting UI text or materials still copy, modify and write the color back by hand. Every color target should offer the same color and alpha reading and the same ways of setting color.

The color side of this file has grown one target at a time. `SpriteExtensions` gives a SpriteRenderer four color helpers: `GetColor`, `SetColor(Color)`, and two rgb setters that keep the current alpha. One rgb setter takes floats on Unity's 0 to 1 scale. The other takes byte-style ints and divides each by 255f.

The other targets have much less. `CanvasExtensions` gives Text only `SetAlpha`. Material, which lives in `SpriteExtensions`, also has only `SetAlpha`. TextMesh has `SetColor(Color)` and `SetAlpha`. None of the four can read alpha without going through the whole color.

This gap is awkward in a specific way. The header promises helpers that "read or overwrite parts of Unity colors" on all four types, and the reason these helpers exist applies to all of them equally. `color` is a struct property, so `text.color.r = 1` does not compile. The comment inside the Text `SetAlpha` already explains this: the getter returns a copy, so the change has to be written back.

Today, anyone who wants to retint a Text or a Material while keeping its fade writes the same five-line copy, modify, assign sequence that the SpriteRenderer overloads already wrap. Anyone who writes code for one target and moves it to another finds that half the calls no longer exist.

I want every color target to carry the same set of helpers:
- `GetColor`
- `SetColor(Color)`
- `SetColor` with three floats, keeping alpha
- `SetColor` with three ints divided by 255f, keeping alpha
- `GetAlpha`, which pairs with the existing `SetAlpha`

SpriteRenderer gains only `GetAlpha`. TextMesh gains `GetColor`, the two rgb overloads and `GetAlpha`. Text and Material gain all five.

I considered two shortcuts. One is a shared private helper that takes a Color and returns it with new rgb. The other is a single generic entry point. Both would mean new plumbing in two static classes for a handful of three-line bodies. A helper class named around "color utility" would also sit close to Unity's own `ColorUtility` name.

The file's style is explicit: copy the struct, set the named fields, assign it back, with one method per target and overload. I follow that style exactly, so each new method reads like its SpriteRenderer sibling. I also reuse the same summary wording on the rgb overloads, so the 0 to 1 and 255f rules are documented where callers hover.

The Text methods belong in `CanvasExtensions`, next to the existing Text `SetAlpha`. The Material and TextMesh ones go beside their existing methods in `SpriteExtensions`. No existing method is renamed or changed, and every current call resolves to the same method as before.

Overload resolution needs some care, and Material is the case to check. Unity's own `Material.SetColor` overloads take a property name or id plus a Color, which is two arguments. A call like `mat.SetColor(Color.red)` has one argument and `mat.SetColor(255, 128, 0)` has three. Neither instance overload applies to either call, so the compiler moves on to extension methods and finds the new ones.

Unity's UI Text gets `color` from its graphic base class and has no `SetColor` or `GetAlpha` of its own, as far as I know. TextMesh has none either, so those names are free.

One existing trap now reaches the new targets as well. An all-int call like `text.SetColor(1, 0, 0)` binds to the int overload and gives r = 1/255, about 0.0039, not full red. To get the float overload, callers must write `1f` or mix in a float literal, because `(1f, 0, 0)` binds to the float overload. This is already true for SpriteRenderer. Keeping the behaviour identical across targets is the point of the change, so I do not try to change it here.

For the same reason I add no int overload of `SetAlpha`. That would silently move the existing `SetAlpha(1)` calls, which mean fully opaque today, onto a byte-scale reading.

Here are two examples. Take a Text whose color is (1, 1, 1, 0.5):
- Today, `text.SetColor(255, 128, 0)` does not compile.
- With the new overload it writes (1, about 0.502, 0, 0.5). Alpha stays 0.5 because the method starts from the current color.
- `text.GetAlpha()` returns 0.5 before and after that call.

Take a Material whose color is (0.2, 0.4, 0.6, 0.25):
- `mat.SetColor(1f, 0f, 0f)` leaves (1, 0, 0, 0.25).
- `mat.SetColor(Color.green)` replaces everything, alpha included, with (0, 1, 0, 1).

The Material helpers go through `mat.color`, as the existing Material `SetAlpha` does. That property maps to the shader's main color property. A material whose shader lacks it behaves under the new getters and setters exactly as it already does under `SetAlpha`. I leave that as it is and do not special-case it.

`GetColor` on Material simply returns `mat.color`. The getters are one-line reads that mirror the existing `SpriteRenderer.GetColor`. `GetAlpha` returns `color.a` for each target, without an intermediate local, because nothing is written back.

The header comment still lists the four color targets and the copy-and-assign rule. It does not say that they now share a common set. I extend it with one sentence naming the shared helpers: whole-color and alpha getters, a whole-color setter, and rgb setters that keep alpha and take either 0 to 1 floats or byte-style ints. The rest of the comment about Transform helpers stays as it is.

Tests should pin down these points:
- For each of the four targets, the float rgb overload keeps alpha.
- The int overload divides by 255f, not by integer division: 128 must give about 0.502, not 0.
- `SetColor(Color)` overwrites alpha.
- `GetAlpha` matches `GetColor().a` after a `SetAlpha`.
- For Material, a three-int call and a one-Color call both reach the extension methods and not Unity's own `SetColor`.
- Existing `SetAlpha` calls with int literals still set full opacity.

@@ -2,7 +2,9 @@
  * Static extension helpers that read or overwrite parts of Unity colors, positions, scales and
  * rotations on Text, SpriteRenderer, Material, TextMesh and Transform. Most setters copy the
  * current struct, change only the named fields and assign it back, so untouched channels or axes
- * keep their values. Transform setters use world position and rotation unless a Space.Self
+ * keep their values. The four color targets share one set of color helpers: whole-color and alpha
+ * getters, a whole-color setter and rgb setters that keep alpha, taking either 0 to 1 floats or
+ * byte-style ints. Transform setters use world position and rotation unless a Space.Self
  * argument or a Local-named method selects local values. All scale helpers use localScale. The 2D
  * rotation helpers treat rotation as a single angle about the z axis.
  */
@@ -11,6 +13,46 @@
 
 public static class CanvasExtensions
 {
+    public static Color GetColor(this Text text)
+    {
+        return text.color;
+    }
+
+    public static void SetColor(this Text text, Color color)
+    {
+        text.color = color;
+    }
+
+    /// <summary>
+    /// Keeps the current alpha and replaces only r, g and b, each on Unity's 0 to 1 scale.
+    /// </summary>
+    public static void SetColor(this Text text, float r, float g, float b)
+    {
+        Color color = text.color;
+        color.r = r;
+        color.g = g;
+        color.b = b;
+        text.color = color;
+    }
+
+    /// <summary>
+    /// Byte-style channels are divided by 255f, so (255, 128, 0) becomes (1, about 0.502, 0).
+    /// Alpha is kept.
+    /// </summary>
+    public static void SetColor(this Text text, int r, int g, int b)
+    {
+        Color color = text.color;
+        color.r = r / 255f;
+        color.g = g / 255f;
+        color.b = b / 255f;
+        text.color = color;
+    }
+
+    public static float GetAlpha(this Text text)
+    {
+        return text.color.a;
+    }
+
     public static void SetAlpha(this Text text, float a)
     {
         // Color is a struct, so text.color returns a copy; editing only the copy would change
@@ -57,6 +99,11 @@
         sprite.color = color;
     }
 
+    public static float GetAlpha(this SpriteRenderer sprite)
+    {
+        return sprite.color.a;
+    }
+
     public static void SetAlpha(this SpriteRenderer sprite, float a)
     {
         Color color = sprite.color;
@@ -64,6 +111,46 @@
         sprite.color = color;
     }
 
+    public static Color GetColor(this Material mat)
+    {
+        return mat.color;
+    }
+
+    public static void SetColor(this Material mat, Color color)
+    {
+        mat.color = color;
+    }
+
+    /// <summary>
+    /// Keeps the current alpha and replaces only r, g and b, each on Unity's 0 to 1 scale.
+    /// </summary>
+    public static void SetColor(this Material mat, float r, float g, float b)
+    {
+        Color color = mat.color;
+        color.r = r;
+        color.g = g;
+        color.b = b;
+        mat.color = color;
+    }
+
+    /// <summary>
+    /// Byte-style channels are divided by 255f, so (255, 128, 0) becomes (1, about 0.502, 0).
+    /// Alpha is kept.
+    /// </summary>
+    public static void SetColor(this Material mat, int r, int g, int b)
+    {
+        Color color = mat.color;
+        color.r = r / 255f;
+        color.g = g / 255f;
+        color.b = b / 255f;
+        mat.color = color;
+    }
+
+    public static float GetAlpha(this Material mat)
+    {
+        return mat.color.a;
+    }
+
     public static void SetAlpha(this Material mat, float a)
     {
         Color color = mat.color;
@@ -71,9 +158,44 @@
         mat.color = color;
     }
 
+    public static Color GetColor(this TextMesh text)
+    {
+        return text.color;
+    }
+
     public static void SetColor(this TextMesh text, Color color)
     {
         text.color = color;
+    }
+
+    /// <summary>
+    /// Keeps the current alpha and replaces only r, g and b, each on Unity's 0 to 1 scale.
+    /// </summary>
+    public static void SetColor(this TextMesh text, float r, float g, float b)
+    {
+        Color color = text.color;
+        color.r = r;
+        color.g = g;
+        color.b = b;
+        text.color = color;
+    }
+
+    /// <summary>
+    /// Byte-style channels are divided by 255f, so (255, 128, 0) becomes (1, about 0.502, 0).
+    /// Alpha is kept.
+    /// </summary>
+    public static void SetColor(this TextMesh text, int r, int g, int b)
+    {
+        Color color = text.color;
+        color.r = r / 255f;
+        color.g = g / 255f;
+        color.b = b / 255f;
+        text.color = color;
+    }
+
+    public static float GetAlpha(this TextMesh text)
+    {
+        return text.color.a;
     }
 
     public static void SetAlpha(this TextMesh text, float a)
